The tower always fires at whichever creep stands closest, and the player has no say in it. A nearly dead creep can slip past while the tower works on a fresh one, and armor the tower is good against goes unused. Let the player choose from the tower window between nearest, weakest, toughest and the creep its hits hurt most. Nearest stays the default. A change of choice should re-aim a firing tower at once without altering its reload; otherwise it keeps its target as now. Creeps already tagged dead must never be picked, whatever the choice.

Today the choice of target is a single rule. When target is null or tagged "Dead", FixedUpdate calls GetClosestTarget, which gathers the layer 8 colliders inside range and returns the one with the smallest squared distance. Nothing about the creep itself enters the decision, and nothing in the tower window lets the player influence it.

That is a real gap for this tower, because its damage depends heavily on what it hits. The summary above Attack gives the formula: Damage*(1-armor_p), then a multiplier of 1 for armor types 0 and 1, 2 for type 2, 1.5 for type 3 and 0.5 for type 4. Between type 2 and type 4 at equal armor_p there is a factor of four, yet a type 4 creep one step closer wins the tower's attention every time.

There is a second weakness in the same loop. It never looks at the tag of a candidate, while the caller treats a target tagged "Dead" as no target. If a corpse keeps its collider for a while and is the nearest thing in range, the search hands it straight back, the next step rejects it, and AttackTimer is set to 0.2 again. The tower waits for the corpse to go while live creeps walk by. With a lowest-health rule this would get much worse, since a corpse probably has the lowest health of all, so the search has to skip dead creeps. I do that for every priority, nearest included, because no choice benefits from selecting something the caller will discard.

I settle on four priorities: nearest, weakest by curHP, toughest by curHP, and most damage. The last one is specific to this tower, since it ranks creeps by how well the hit gets through their armor. A nested enum, TargetPriority, holds them, with Nearest first. A public field of that type starts at the zero value, so a tower prefab saved without the field should come up as Nearest. The level 3 tower instantiates this component from a prefab and then sets isselected and the range circle on it, and none of that has to change.

For the search I prefer one loop with a score over four separate searches. SelectTarget asks GetTargetScore for a number where lower is better: squared distance for nearest, curHP for weakest, curHP negated for toughest, and the armor factor negated for most damage. Four copies of the loop would each need their own dead check and tie handling, and those would drift apart.

Ties matter more than they did. Two exact distances rarely match, but a wave of identical creeps at full health gives equal scores for every other priority. I break ties by squared distance, so the tower falls back to the closer creep instead of depending on the order in which the physics query returns colliders. For Nearest the tie-break compares the same number twice, so the first of two equally distant creeps still wins, exactly as the strict comparison decides now.

The armor factor leaves out the tower's damage, since that is the same for every candidate and cannot affect the order. It does have to take the learned skill into account. Skill 2 is described to the player as ignoring armor, so GetArmorFactor drops the armor_p part when skill is 2 and keeps only the type multiplier. Skill 3 is a chance to double the damage, which applies equally to all candidates and needs no special case.

This does put the multipliers in a second place. I considered rewriting Attack to use the same helper, but its branches also carry skill effects and rounding, and reworking damage while adding a targeting choice would mix two risks. Instead the summary of Attack now says that GetArmorFactor repeats the multipliers and must be kept in step.

Take two creeps in range. A is 2 units away with 100 health, armor type 0 and armor_p 0.25. B is 4 units away with 30 health, armor type 2 and armor_p 0.5. The present loop compares 4 with 16 and returns A, always. Under the new code Nearest gives the same 4 against 16 and still returns A. Weakest compares 100 with 30 and returns B. Toughest compares -100 with -30 and returns A. Most damage compares -0.75 with -1 and returns B. If A is tagged "Dead", the present loop still returns A, while the new one returns B under all four.

A second pair shows the skill and the tie-break together. Keep A and add C, 3 units away, with armor type 3 and armor_p 0.5. Without skill 2 both factors are 0.75, so the scores are equal and A wins because 4 is less than 9. Once skill 2 is learned the factors become 1 and 1.5, and C wins. Without the skill check the tower would stay on A although its hits now do half as much again to C.

The tower keeps its target until it loses it, as now; the priority only decides the next pick. The exception is the moment the player changes it, when waiting for the old target to die would look as if the button did nothing. The obvious way to force a new pick is to set target to null, but FixedUpdate answers that by setting AttackTimer to 0.2. With a reload longer than that, tapping through the priorities would make the tower fire faster. So NextTargetPriority calls SelectTarget itself and swaps the target directly, leaving the timer alone. It does so only if there is a live target, and only if the search finds somebody, so a tap never leaves a firing tower without one.

The button goes through GUILayout directly below the stats label. The label ends with skilldesc, which varies in length, so a fixed rectangle there could cover the text. In the layout flow the button moves down with it. It is 0.08 of the screen height, which should be large enough to touch, though a long description on the smallest screens still has to be checked against the row that starts at 0.73. The caption shows the current priority, and a tap moves to the next, wrapping from most damage back to nearest.

One assumption needs checking: every collider on layer 8 should carry ca_creep_params on the same object. Nearest does not read it during the search, but the other three do, and a stray object on that layer would throw there. The firing code probably depends on the same component anyway, so I do not add a fallback that would hide a badly set up prefab. curHP may be an int or a float; returning it as a float score is fine for either.

A test should pin the A and B table for all four priorities, the A and C pair with and without skill 2, and a dead creep standing closest with a live one behind it, which must yield the live one. With only dead creeps in range the search must return null, so the existing branch stops the fire sound. It should also check that changing the priority in mid-reload swaps the target while AttackTimer keeps its value, that a live target survives when the search comes back empty, and that four taps return to Nearest.

@@ -1,5 +1,6 @@
 /*
- * Runs one tower: each physics step it picks the nearest collider on layer 8 within range, aims at
+ * Runs one tower: whenever it has no live target it picks a collider on layer 8 within range,
+ * ranked by target_priority, which starts at Nearest and is cycled in the tower window. It aims at
  * it, and fires on a cooldown, with damage set by the target's armor type and the tower's learned
  * skill. Awake caches child components and pushes AttackCD and damage into ca_tower_accesor, whose
  * Damage value Attack reads; Start then calls its Cast and fetches the h_tower_place child that
@@ -57,6 +58,23 @@
 	public GameObject target;
 	
 	/// <summary>
+	/// Weakest and Toughest compare current health. MostDamage prefers the creep whose armor lets
+	/// the largest share of a hit through.
+	/// </summary>
+	public enum TargetPriority {
+		Nearest,
+		Weakest,
+		Toughest,
+		MostDamage
+	}
+	
+	/// <summary>
+	/// Decides which creep is picked next. A target already held is kept until it is lost or the
+	/// player changes the priority.
+	/// </summary>
+	public TargetPriority target_priority = TargetPriority.Nearest;
+	
+	/// <summary>
 	/// towers[0] is spawned in this tower's place when it is sold. towers[1] is the object a tap
 	/// must hit to select this tower.
 	/// </summary>
@@ -123,7 +141,7 @@
 		if(target == null || target.tag == "Dead"){
 			AttackTimer = 0.2f;
 			htp.particleSystem.enableEmission = false;
-			target = GetClosestTarget(this.transform.position);
+			target = SelectTarget(this.transform.position);
 			
 			// The looping fire sound starts only when a target was found and nothing is playing,
 			// and stops when no target remains.
@@ -200,36 +218,80 @@
 	}
 	
 	/// <summary>
-	/// Mask 256 is 1 &lt;&lt; 8, so only layer 8 colliders count. Comparing squared distances
-	/// avoids square roots, and null is returned when nothing overlaps.
-	/// </summary>
-	private GameObject GetClosestTarget(Vector3 position){
+	/// Mask 256 is 1 &lt;&lt; 8, so only layer 8 colliders count, and those tagged "Dead" are
+	/// passed over. The lowest score wins, and equal scores go to the closer creep. Comparing
+	/// squared distances avoids square roots. Null is returned when no live creep overlaps.
+	/// </summary>
+	private GameObject SelectTarget(Vector3 position){
 		Collider[] hitColliders = Physics.OverlapSphere(position, range, 256);
 		int i = 0;
-		if(hitColliders.Length == 0){
-			return null;
-		}
-		
-		float nearestDistanceSqr = Mathf.Infinity;
-		GameObject ClosestTarget = null;
+		
+		float bestScore = Mathf.Infinity;
+		float bestDistanceSqr = Mathf.Infinity;
+		GameObject bestTarget = null;
 		
 		while(i < hitColliders.Length){
-			Transform probe = hitColliders[i].transform;
-			float distanceSqr = (probe.position - position).sqrMagnitude;
-			if(distanceSqr < nearestDistanceSqr){
-				nearestDistanceSqr = distanceSqr;
-				ClosestTarget = hitColliders[i].gameObject;
+			GameObject probe = hitColliders[i].gameObject;
+			if(probe.tag != "Dead"){
+				float distanceSqr = (probe.transform.position - position).sqrMagnitude;
+				float score = GetTargetScore(probe, distanceSqr);
+				if(score < bestScore || (score == bestScore && distanceSqr < bestDistanceSqr)){
+					bestScore = score;
+					bestDistanceSqr = distanceSqr;
+					bestTarget = probe;
+				}
 			}
 			i = i+1;
 		}
 		
-		return ClosestTarget;
+		return bestTarget;
+	}
+	
+	/// <summary>
+	/// Rates a creep under the current target_priority, where lower is better. Priorities that
+	/// want the highest value return it negated.
+	/// </summary>
+	private float GetTargetScore(GameObject creep, float distanceSqr){
+		if(target_priority == TargetPriority.Nearest){
+			return distanceSqr;
+		}
+		
+		ca_creep_params creepParams = creep.GetComponent<ca_creep_params>();
+		if(target_priority == TargetPriority.Weakest){
+			return creepParams.curHP;
+		}
+		if(target_priority == TargetPriority.Toughest){
+			return -creepParams.curHP;
+		}
+		return -GetArmorFactor(creepParams);
+	}
+	
+	/// <summary>
+	/// The share of the tower's damage that gets through to this creep. Skill 2 ignores armor_p,
+	/// so only the armor type counts then. Example: armor_p 0.5, type 2 gives 1, or 2 with skill 2.
+	/// </summary>
+	private float GetArmorFactor(ca_creep_params creepParams){
+		float factor = 1f;
+		if(creepParams.armor_type == 2){
+			factor = 2f;
+		}
+		else if(creepParams.armor_type == 3){
+			factor = 1.5f;
+		}
+		else if(creepParams.armor_type == 4){
+			factor = 0.5f;
+		}
+		
+		if(skill != 2){
+			factor = factor * (1f - creepParams.armor_p);
+		}
+		return factor;
 	}
 	
 	/// <summary>
 	/// The base formula is Damage*(1-armor_p), then multiplied by 1 for armor types 0 and 1, 2 for
 	/// type 2, 1.5 for type 3 and 0.5 for type 4. Example: Damage 40, armor_p 0.25, type 3 gives
-	/// 30*1.5 = 45.
+	/// 30*1.5 = 45. GetArmorFactor repeats these multipliers to rank targets, so keep both in step.
 	/// </summary>
 	private void Attack(){
 		if(skill == 0){
@@ -401,6 +463,12 @@
 		// The first damage figure is the inspector value, and the figure in parentheses is
 		// cta.Damage.
 		GUILayout.Label(tname + "\n\nAttack Type: " + attack_type_str + "\nDamage: " + damage + "(" + cta.Damage + ")" + "\nReload Time: " + AttackCD + "(" + AttackCD + ")" + "\nRange: " + range + "\nAoE: " + AoE + "\nExperience: " + exp + "/" + exp_max + "\n\n" + skilldesc);
+
+		// Laid out below the label, so a longer skill description pushes the button down instead
+		// of being covered by it.
+		if(GUILayout.Button("Target: " + GetPriorityName(), GUILayout.Height(Screen.height * 0.08f))){
+			NextTargetPriority();
+		}
 
 		if(exp == exp_max){
 			// The button opens the skill window only when no skill is learned yet. The icon drawn
@@ -441,6 +509,40 @@
 		GUILayout.EndVertical ();
 	}
 	
+	/// <summary>
+	/// Moves to the next priority, wrapping back to Nearest, and re-aims a tower that is already
+	/// firing. The target is swapped directly, because clearing it would make FixedUpdate restart
+	/// AttackTimer and let repeated taps cut the reload short.
+	/// </summary>
+	private void NextTargetPriority(){
+		if(target_priority == TargetPriority.MostDamage){
+			target_priority = TargetPriority.Nearest;
+		}
+		else{
+			target_priority = target_priority + 1;
+		}
+		
+		if(target != null && target.tag != "Dead"){
+			GameObject newTarget = SelectTarget(this.transform.position);
+			if(newTarget != null){
+				target = newTarget;
+			}
+		}
+	}
+	
+	private string GetPriorityName(){
+		if(target_priority == TargetPriority.Weakest){
+			return "Weakest";
+		}
+		if(target_priority == TargetPriority.Toughest){
+			return "Toughest";
+		}
+		if(target_priority == TargetPriority.MostDamage){
+			return "Most Damage";
+		}
+		return "Nearest";
+	}
+	
 	private void DoSkillWindow (int windowID) {
 		
 		// Each of the three captionless buttons, with its icon drawn on top, stores a pending
